The physical-examination picker forgets what the doctor already recorded. Reopening the panel shows every finding back at its first option, and closing it rewrites the examination text, which throws away anything typed after "Any Other Symptoms:- ". A doctor who reopens the panel to correct one finding, whether on a new entry or on a record reloaded for update, loses the earlier choices and the free-text symptoms unless everything is redone by hand. Reopening the panel should show the findings already written in the examination text, and closing it should keep the other-symptoms text the doctor entered.

Today btnShow_Click loads the physical-exam rows for the animal type, binds them to RepeaterPhyExam and shows the panel. RepeaterPhyExam_ItemDataBound splits each item's lblDetails text on commas and binds those values to the item's dropdown. Nothing is selected, so every dropdown starts on its first option. btnClose_Click then builds one "Name:- choice" line per repeater item, adds the literal "Any Other Symptoms:- " and assigns the result to txtPhyExamination.Text. That replaces whatever the box held.

This causes two problems. Any finding picked earlier is not preselected when the panel reopens. Any text after the "Any Other Symptoms:- " marker is overwritten on every close. Both matter for a reloaded record too, because getCurrentData fills txtPhyExamination from the saved Phy_Examination column. A doctor who opens the panel on an update therefore resets the stored findings to defaults and wipes the saved free text.

The examination text already holds everything needed to restore the state, because btnClose_Click writes it in a fixed shape. Each finding sits on its own line as the item name, ":- " and the chosen text. The free text follows the marker at the end. I could instead keep the last choices in ViewState next to dtPhy. That would not help for a record loaded by getCurrentData or View_Click, and it would drift from the text box whenever the doctor edits the box directly. Reading the text box keeps the box as the single source of truth.

I want two small static helpers next to btnClose_Click. The first is getPhyExamChoice. It splits the text on '\n', drops a trailing '\r' (a multiline box posted back by a browser probably uses CRLF), looks for the line that starts with the name followed by ":- ", and returns the trimmed rest, or null when no line matches. The second is getOtherSymptoms. It returns everything after the marker with an ordinal IndexOf, or an empty string when the marker is missing. The marker becomes a private const, OtherSymptomsMarker, so the writer and the reader cannot drift apart.

In RepeaterPhyExam_ItemDataBound, after the dropdown is bound, I look up the item's name from lblPhyExamination. That is the same label btnClose_Click reads, and it is probably filled by the markup's data binding just as lblDetails is, since the handler already relies on lblDetails being set at this point. I ask getPhyExamChoice for the saved choice. If an option's trimmed text equals it, I clear the selection and select that option. I compare trimmed text because a details string such as "Normal, Pale" yields the option " Pale", while the saved line holds "Pale" after trimming. If the choice is no longer offered, or the item never had a line, the dropdown keeps its first option as today.

In btnClose_Click I read the other-symptoms text before the box is overwritten, then write detailAll, the marker and that text. For a first opening the box has no marker, so the result is byte for byte what the code writes now. The prefix match uses the full "Name:- " so that an item called "Eyes" does not pick up a line for "Eyes Color". Text the doctor typed into the box without the marker is still replaced on close, exactly as now. I keep that as it is, because there is no reliable way to tell free text from a stale finding line.

For a worked example, take Phy_Examination saved as "Eyes:- Pale\nAny Other Symptoms:- cough for two days", with Eyes offering "Normal,Pale". Under the present lines, opening the panel shows Eyes on "Normal". Closing without changes writes "Eyes:- Normal\nAny Other Symptoms:- ", which loses both the finding and the cough note. Under the new lines the Eyes dropdown opens on "Pale", and closing writes "Eyes:- Pale\nAny Other Symptoms:- cough for two days".

A second case is a fresh visit where the box is empty. getPhyExamChoice returns null for every item, so each dropdown starts on its first option. getOtherSymptoms returns "", so closing gives "Eyes:- Normal\nAny Other Symptoms:- ", the same as today. The save path, the stored format of Phy_Examination and the GET requests to the page are untouched. The helpers only read the text that btnClose_Click already produces.

The doc comments on btnShow_Click, btnClose_Click and RepeaterPhyExam_ItemDataBound describe the old behaviour: a plain fill, and a full replacement of the examination text. They need to say that choices are preselected from the text box and that the other-symptoms text is carried over.

A test should pin down four things. Opening the panel on a visit whose saved examination names a finding preselects that finding. Closing without changes returns the same text, including multi-line free text after the marker. An empty box still produces the old output. A saved choice that no longer appears among an item's details leaves that dropdown on its first option instead of throwing.

@@ -27,6 +27,11 @@
     /// new one is created with each page object, so once per request.
     /// </summary>
     UtilFunctions Util = new UtilFunctions();
+
+    /// <summary>
+    /// Heading of the free-text line that ends the physical-examination text.
+    /// </summary>
+    private const string OtherSymptomsMarker = "Any Other Symptoms:- ";
 
     /// <summary>
     /// Only the first GET sets the form up; on postbacks the controls and the ViewState tables keep
@@ -782,7 +787,8 @@
     }
     /// <summary>
     /// Loads the physical-exam items for the animal type, binds them to the repeater (each item's
-    /// dropdown is filled in ItemDataBound), and shows the panel.
+    /// dropdown is filled in ItemDataBound and preselected with the choice already written in the
+    /// examination text), and shows the panel.
     /// </summary>
     protected void btnShow_Click(object sender, EventArgs e)
     {
@@ -797,12 +803,14 @@
     }
     /// <summary>
     /// Builds one "Name:- choice" line from each repeater item's selected dropdown option, adds an
-    /// "Any Other Symptoms:- " line, and replaces the examination text with the result before
-    /// hiding the panel.
+    /// "Any Other Symptoms:- " line followed by whatever the doctor had already typed after that
+    /// marker, and replaces the examination text with the result before hiding the panel.
     /// </summary>
     protected void btnClose_Click(object sender, EventArgs e)
     {
         string detailAll = "";
+        // Read before the text box is overwritten, so the free text survives the rebuild.
+        string otherSymptoms = getOtherSymptoms(txtPhyExamination.Text);
 
         DataTable dtPhy = (DataTable)ViewState["dtPhy"];
         foreach (RepeaterItem item in RepeaterPhyExam.Items)
@@ -811,12 +819,46 @@
             DropDownList ddlDetails = (DropDownList)item.FindControl("ddlDetails");
             detailAll = detailAll + id.Text + ":- " + ddlDetails.SelectedItem.Text + "\n";
         }
-        txtPhyExamination.Text = detailAll + "Any Other Symptoms:- ";
+        txtPhyExamination.Text = detailAll + OtherSymptomsMarker + otherSymptoms;
         PhyExamination.Visible = false;
     }
+
+    /// <summary>
+    /// Finds the choice written after "Name:- " on its own line of the examination text, as
+    /// btnClose_Click writes it. Returns null when no line starts with that name.
+    /// </summary>
+    private static string getPhyExamChoice(string text, string name)
+    {
+        string prefix = name + ":- ";
+        foreach (string line in (text ?? "").Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(prefix.Length).Trim();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whatever follows the "Any Other Symptoms:- " marker, line breaks included, or an
+    /// empty string when the marker is missing.
+    /// </summary>
+    private static string getOtherSymptoms(string text)
+    {
+        string value = text ?? "";
+        int index = value.IndexOf(OtherSymptomsMarker, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return "";
+        }
+        return value.Substring(index + OtherSymptomsMarker.Length);
+    }
     /// <summary>
     /// Turns the item's comma-separated details into dropdown options whose value and text are the
-    /// same. "Normal,Pale" gives two options, and text without a comma gives one.
+    /// same. "Normal,Pale" gives two options, and text without a comma gives one. The option
+    /// already written for this item in the examination text is selected, if it is still offered.
     /// </summary>
     protected void RepeaterPhyExam_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -844,6 +886,23 @@
         ddlDetails.DataTextField = "Text";
         ddlDetails.DataValueField = "Value";
         ddlDetails.DataBind();
+
+        // Reopening the panel keeps the choice already written for this item, so the doctor does
+        // not have to pick every finding again; a choice no longer offered is ignored.
+        Label lblName = (Label)e.Item.FindControl("lblPhyExamination");
+        string saved = getPhyExamChoice(txtPhyExamination.Text, lblName.Text);
+        if (saved != null)
+        {
+            foreach (ListItem option in ddlDetails.Items)
+            {
+                if (option.Text.Trim() == saved)
+                {
+                    ddlDetails.ClearSelection();
+                    option.Selected = true;
+                    break;
+                }
+            }
+        }
     }
     /// <summary>
     /// Sends the browser to the print page for this visit; nothing is saved first.
